Pinned planet and system markers are laid out from the screen's aspect ratio, but that layout is worked out only once, when the component starts. If the window is resized, the game switches between windowed and fullscreen, or a device rotates, the markers in system view keep aiming at targets meant for the old shape. They end up crowded, spread too wide, or off screen. A window that reports a zero size at startup, for example while minimised, also makes the targets infinite. The layout should follow the current screen size and should never be computed from a zero size.

The header comment says that Start records the resting scale and computes two target positions from the screen's aspect ratio. The doc comment on CalculatePositionToPin says the targets are "Computed once, using the aspect ratio at that time." The method reads Screen.width and Screen.height in two places. For a planet pin it scales the x of positionToPinNotSelected by 1.7f * Screen.width / Screen.height / 2. For a system pin, one with a negative PlanetIndex, it builds positionToPinNotSelected as (-1.8f * Screen.width / Screen.height / 1.77f, 0.9f, 8) * 10. Nothing reads the screen size again afterwards, so both targets stay at whatever shape the screen had on the first frame.

That is a real defect and not a design choice. The whole reason these formulas multiply by width over height is to spread the ring of planets across the visible width and to keep the system marker near the left edge. Once the window changes shape the stored numbers no longer match the screen. Take a planet with index 0 out of 4 whose pin started at 1920 by 1080. Its unselected target has x = 14 * 1.7 * 1.7778 / 2 ≈ 21.16. If the screen becomes 1080 by 1920, the same formula should give 14 * 1.7 * 0.5625 / 2 ≈ 6.69, but the pin keeps easing toward 21.16. A system marker started at 16:9 sits at x = -1.8 * 1.7778 / 1.77 * 10 ≈ -18.08. For the portrait shape it should be about -5.72. In both cases the marker lands well outside the narrower view.

The second weakness sits in the same expressions. If Start runs while the window reports a height of 0, which can happen when it is minimised, the float division gives an infinity. positionToPinNotSelected then holds non-finite values for the life of the object. The pin gets lerped toward infinity and the transform is corrupted. Because the targets are never recomputed, nothing later can repair this.

The fix I want is for the targets to follow the current screen size. I will record the width and height the targets were computed for in two private int fields, pinnedScreenWidth and pinnedScreenHeight. CalculatePositionToPin sets both at the end. At the top of Update, a small check compares Screen.width and Screen.height with the recorded pair. If either differs, it calls CalculatePositionToPin again before the pinned position is read. Each recompute therefore happens in the same frame as the move that uses it, so no frame eases toward a stale target.

I prefer comparing integer sizes to comparing a float aspect ratio. The integers are exact, so a resize that keeps the ratio but changes the pixels still triggers a recompute. That costs nothing, because the formulas give the same values and the call is cheap. A float comparison would need a tolerance for no benefit. I also considered recomputing on every frame with no check. It would work, but it would call GameData.Instance.GalaxyConfigPrefab.GetPlanetCount for every pin every frame to get a planet count that does not change. Comparing two ints is the smaller cost. Unity has no resize callback for a plain MonoBehaviour like this, so polling in Update is the natural place.

Inside CalculatePositionToPin I will read the size into locals once and compute aspect as (float)screenWidth / (float)screenHeight. Both branches will then use that value. The planet branch becomes 1.7f * aspect / 2 and the system branch becomes -1.8f * aspect / 1.77f. These are the same expressions with the ratio factored out. The only difference is float rounding in the last bit, which has no visible effect. Using one pair of locals also means the size recorded at the end is exactly the size used for the targets, even if the platform changes Screen.width in the middle of the method.

For a zero size, the method returns early, before it touches the targets or the recorded size. The previous targets stay in place, which is the best available answer while nothing is visible. Because the recorded size is not updated, the check in Update still sees a mismatch on the next frame and tries again. As soon as the window reports a real size, the targets are computed from it. If the zero size happens at Start, the targets keep their default of zero until then. That is finite and harmless, unlike the infinity today. The retry on each zero-size frame costs only the size check and a call that returns early.

positionToPinSelected is Vector3.forward * 14f and does not depend on the screen, so recomputing it is a harmless no-op. For system pins outside system view, GetPinnedPosition uses PositionToRestore. The header says so, and RuntimeSectorSystem assigns that value from its own transform, so a resize does not affect it. The planetCount lookup stays where it is and runs again on each recompute. That is correct and probably cheap, since it only happens on a resize.

I will not make the pin snap after a resize. The header comment says Update eases the object toward its target. After a resize the pin will glide to its new place like any other target change, which looks intentional rather than like a jump. The snapping that depends on how long ago the view switched probably stays as it is.

Some comments become false and need correcting. The header will say that the targets are recomputed whenever the screen size changes. The doc comment on CalculatePositionToPin will say the targets are computed at start and again after every change of screen size, and that a zero size keeps the previous targets. The worked 16:9 example in that comment stays valid, because the formula is unchanged. The new size check gets its own short summary.

Callers see no difference to anything they rely on. SectorGenerator adds the component the same way, and RuntimeSectorSystem still writes PositionToRestore. No public member changes name or type. The only observable change is that pins move to sensible places after a resize, and that a zero-size start no longer produces non-finite positions.

A test should create a pin with PlanetIndex 0 in a system with 4 planets at 1920 by 1080 and check that the unselected target's x is about 21.16. It should then report 1080 by 1920, run one Update and check that x is about 6.69. A system pin should go from about -18.08 to about -5.72 in the same way. A further case should report a height of 0, check that the targets stay finite and unchanged, then restore a real size and check that the next Update recomputes them.

@@ -1,6 +1,7 @@
 /*
  * Moves a planet or system marker into a fixed layout in system view. Start records the resting
- * scale and computes two target positions from the screen's aspect ratio. Update eases the object
+ * scale and computes two target positions from the screen's aspect ratio; they are computed again
+ * whenever the screen size changes, so resizing or rotating keeps the layout. Update eases the object
  * toward whichever target fits the current selection and restores the scale in other views.
  * Objects with a negative PlanetIndex return to PositionToRestore outside system view.
  */
@@ -40,6 +41,10 @@
     private Vector3 positionToPinNotSelected;
     private Vector3 positionToPinSelected;
 
+    // Screen size the pin targets were last computed for. Stays at zero until a valid size is seen.
+    private int pinnedScreenWidth;
+    private int pinnedScreenHeight;
+
     /// <summary>
     /// The selected position applies only when the current planet, system and sector indices all
     /// match this pin's.
@@ -67,12 +72,25 @@
     }
 
     /// <summary>
-    /// Computed once, using the aspect ratio at that time. At 16:9 with 4 planets, index 0 gives
-    /// angle 0 and (7, 0, 60) * 2 = (14, 0, 120), then x times 1.7 * 1.78 / 2 ≈ 1.51, giving about
-    /// 21.2.
+    /// Computed at start and again whenever the screen size changes, using the aspect ratio of the
+    /// current screen. At 16:9 with 4 planets, index 0 gives angle 0 and (7, 0, 60) * 2 =
+    /// (14, 0, 120), then x times 1.7 * 1.78 / 2 ≈ 1.51, giving about 21.2. A screen reporting a
+    /// zero size keeps the previous targets and is retried on the next frame.
     /// </summary>
     void CalculatePositionToPin()
     {
+        var screenWidth = Screen.width;
+        var screenHeight = Screen.height;
+
+        // A minimised window can report a zero size; dividing by it would give infinite targets.
+        // Leave the recorded size untouched so the next valid frame recomputes them.
+        if (screenWidth <= 0 || screenHeight <= 0)
+        {
+            return;
+        }
+
+        var aspect = (float)screenWidth / (float)screenHeight;
+
         var planetCount = GameData.Instance.GalaxyConfigPrefab.GetPlanetCount(SectorIndex, SystemIndex);
         if (PlanetIndex >= 0)
         {
@@ -83,16 +101,25 @@
 
             positionToPinNotSelected = dir * 7f + Vector3.forward * 60f;
             positionToPinNotSelected *= 2.0f;
-            positionToPinNotSelected.x *= 1.7f * Screen.width / Screen.height / 2;
+            positionToPinNotSelected.x *= 1.7f * aspect / 2;
         }
         else
         {
-            positionToPinNotSelected = new Vector3(-1.8f * Screen.width / Screen.height / 1.77f, 0.9f, 8) * 10;
+            positionToPinNotSelected = new Vector3(-1.8f * aspect / 1.77f, 0.9f, 8) * 10;
         }
+
+        pinnedScreenWidth = screenWidth;
+        pinnedScreenHeight = screenHeight;
     }
 
     void Update()
     {
+        // Keep the targets in step with the screen before this frame moves towards them.
+        if (HasScreenSizeChanged())
+        {
+            CalculatePositionToPin();
+        }
+
         Vector3 pinnedPosition;
 
         if (GetPinnedPosition(out pinnedPosition))
@@ -107,6 +134,15 @@
         {
             transform.localScale = ScaleToRestore;
         }
+    }
+
+    /// <summary>
+    /// True when the screen no longer has the size the pin targets were computed for, including
+    /// while no valid size has been seen yet.
+    /// </summary>
+    bool HasScreenSizeChanged()
+    {
+        return Screen.width != pinnedScreenWidth || Screen.height != pinnedScreenHeight;
     }
 
     /// <summary>
